The batch insert, update and delete of asset assignment statuses can stop halfway. Each sends its entries one by one, so when a later entry fails, the earlier ones have already reached the table, and the caller gets an exception with no hint of how far it got. A retry can then trip over rows from the first attempt. A failed batch should leave nothing of itself behind. If a list is too long for one command, it may go in parts, each part all or nothing. Empty lists, and an update list naming a status twice, should behave as today.

All three batch methods have the same shape. InsertAllSubmit walks the list and calls InsertOnSubmit, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit, once per entry. The comment on the insert says it openly: an exception ends the loop with earlier inserts already sent. The methods return nothing, so a caller who catches the exception cannot tell which entries were applied.

Take an insert list with StatusId 1, 2 and 2, and assume StatusId is the primary key, which it probably is. At present the first two calls succeed, the third throws, and statuses 1 and 2 stay in the table. If the caller corrects the third entry to 3 and sends the list again, the retry fails at once on status 1. With a single INSERT carrying three value rows, the duplicate makes the whole statement fail. Nothing is stored, and the corrected list 1, 2, 3 goes in cleanly.

The cause is the number of commands, not the loop as such. Unless somebody has opened a transaction around the call, each command stands alone. The class is constructed by a data context that passes itself in, so a transaction could conceivably be held there, but nothing in the batch methods asks for one. I don't want the outcome to depend on every caller remembering it.

I considered putting BEGIN TRANSACTION and COMMIT into the SQL text around several statements. That behaves badly if the context already holds a transaction, because a rollback inside the text would undo the caller's outer work too. One set-based statement needs none of that: the server treats it as a unit, and it fits inside an outer transaction if there is one. It also uses only ExecuteNonQuery with name and value pairs, which is how this class already writes.

For the insert and the update I need the same thing, a list of value rows with numbered parameters, so a small private helper, BuildRows, produces the text and fills the parameter list. The insert appends those rows after VALUES. The update joins the table to them as a derived table on StatusId and sets StatusName and Color from the match. A key that is not in the table simply finds no partner, so it changes nothing and raises no error. The delete needs only keys, so it builds its own IN list and does not bind names or colors that have no bearing on it.

The update has one trap. When a list holds the same StatusId twice, the present loop applies both and the later one wins. In a join, two source rows for one target row leave it undefined which is used. For a list with status 4 in red and then status 4 in blue, today's result is blue, and the join alone could give either. So I first collect the entries in a dictionary by StatusId, where a later entry replaces an earlier one, and build the rows from its values. The result is blue again, with one row sent. For the delete, a repeated key in an IN list is harmless.

The other limit is parameters. SQL Server accepts at most 2100 per command, and insert and update use three per entry. A list that today goes through as a long series of single calls must not start failing for its size, so I cap a group at 500 entries, which is 1500 parameters, and send further groups as needed. That also stays under the 1000 rows allowed in an INSERT value list. For a list of 501 entries, the first 500 form one statement and the last one a second, so a failure in the second group leaves the first in place. That is a weaker promise than for a short list, and the constant's comment should say so. A table of statuses will hardly ever reach it.

An empty list still sends nothing, because the group loop never starts when Count is 0. A null entry still throws, but now while its group is being built, or for the update while the dictionary is being filled, before that group reaches the database.

The syntax I rely on, multi-row VALUES and UPDATE with FROM and a join, is SQL Server from 2008 on. The bracketed table name points to that server, but the version in use should be checked. If the table has triggers, they will fire once per statement with several rows instead of once per entry, and that is worth a look as well.

The file header says the batch methods only loop and call the single-item method, so that sentence has to change along with the method comments. Tests should pin down that a list with a failing last entry leaves the table untouched for insert, update and delete, that the later of two updates for one StatusId wins, that an empty list issues no command, and that 501 entries produce exactly two.

@@ -3,8 +3,8 @@
  * name and a color, in a caller-chosen schema through an injected IDataContext. Queries are built
  * as SQL text and run through GetData or GetDataRows, then returned as a DataTable or copied
  * column by column into ITAssetAssignStatus objects. Inserts, updates and deletes bind the
- * object's fields as name and value pairs and run through ExecuteNonQuery. The batch methods only
- * loop and call the single-item method for each entry.
+ * object's fields as name and value pairs and run through ExecuteNonQuery. The batch methods send
+ * their entries in groups, one statement per group, so that a group is applied whole or not at all.
  */
 using ElleDor;
 using System;
@@ -24,6 +24,13 @@
         private IDataContext _dataContext;
 
         /// <summary>
+        /// Most entries one batch statement carries. Three parameters per entry keep it below the
+        /// limit of 2100 per command. Longer lists go out as several statements, and a failure then
+        /// leaves the groups before it applied.
+        /// </summary>
+        private const int MaxBatchRows = 500;
+
+        /// <summary>
         /// No null check is made here; a null context fails at the first query.
         /// </summary>
         public MITassetassignstatus(IDataContext dataContext)
@@ -279,13 +286,15 @@
             }
         }
         /// <summary>
-        /// Inserts one at a time; an exception ends the loop with earlier inserts already sent.
+        /// Inserts each group with one statement; a failing entry keeps its whole group out.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ITAssetAssignStatus> _ITAssetAssignStatuss)
         {
-            foreach (ITAssetAssignStatus _ITAssetAssignStatus in _ITAssetAssignStatuss)
-            {
-                InsertOnSubmit(schema, _ITAssetAssignStatus);
+            for (int start = 0; start < _ITAssetAssignStatuss.Count; start += MaxBatchRows)
+            {
+                List<object> parameters = new List<object>();
+                string rows = BuildRows(_ITAssetAssignStatuss, start, parameters);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[ITAssetAssignStatus](StatusId, StatusName, Color) VALUES " + rows, parameters.ToArray());
             }
         }
 
@@ -307,11 +316,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Updates each group with one statement; keys missing from the table change nothing.
+        /// </summary>
         public void UpdateAllSubmit(string schema, List<ITAssetAssignStatus> _ITAssetAssignStatuss)
         {
+            // A join must not see the same key twice, so the last entry for a StatusId wins.
+            Dictionary<int, ITAssetAssignStatus> latest = new Dictionary<int, ITAssetAssignStatus>();
             foreach (ITAssetAssignStatus _ITAssetAssignStatus in _ITAssetAssignStatuss)
             {
-                Update(schema, _ITAssetAssignStatus);
+                latest[_ITAssetAssignStatus.StatusId] = _ITAssetAssignStatus;
+            }
+            List<ITAssetAssignStatus> distinct = new List<ITAssetAssignStatus>(latest.Values);
+            for (int start = 0; start < distinct.Count; start += MaxBatchRows)
+            {
+                List<object> parameters = new List<object>();
+                string rows = BuildRows(distinct, start, parameters);
+                _dataContext.ExecuteNonQuery("UPDATE A SET StatusName=V.StatusName, Color=V.Color FROM " + schema + ".[ITAssetAssignStatus] A INNER JOIN (VALUES " + rows + ") V(StatusId, StatusName, Color) ON A.StatusId=V.StatusId", parameters.ToArray());
             }
         }
         /// <summary>
@@ -374,14 +395,40 @@
             }
         }
         /// <summary>
-        /// Deletes each status by its key in list order, stopping at the first exception.
+        /// Deletes each group by its keys with one statement; only StatusId is used.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ITAssetAssignStatus> _ITAssetAssignStatuss)
         {
-            foreach (ITAssetAssignStatus _ITAssetAssignStatus in _ITAssetAssignStatuss)
-            {
-                DeleteOnSubmit(schema, _ITAssetAssignStatus);
-            }
+            for (int start = 0; start < _ITAssetAssignStatuss.Count; start += MaxBatchRows)
+            {
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                int end = Math.Min(start + MaxBatchRows, _ITAssetAssignStatuss.Count);
+                for (int i = start; i < end; i++)
+                {
+                    names.Add("@StatusId" + i);
+                    parameters.Add("@StatusId" + i);
+                    parameters.Add(_ITAssetAssignStatuss[i].StatusId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[ITAssetAssignStatus] WHERE StatusId IN (" + string.Join(", ", names.ToArray()) + ")", parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the value rows of the group beginning at start and adds their name and value
+        /// pairs to parameters.
+        /// </summary>
+        private static string BuildRows(List<ITAssetAssignStatus> _ITAssetAssignStatuss, int start, List<object> parameters)
+        {
+            List<string> rows = new List<string>();
+            int end = Math.Min(start + MaxBatchRows, _ITAssetAssignStatuss.Count);
+            for (int i = start; i < end; i++)
+            {
+                ITAssetAssignStatus _ITAssetAssignStatus = _ITAssetAssignStatuss[i];
+                rows.Add("(@StatusId" + i + ", @StatusName" + i + ", @Color" + i + ")");
+                parameters.AddRange(new object[] { "@StatusId" + i, _ITAssetAssignStatus.StatusId, "@StatusName" + i, _ITAssetAssignStatus.StatusName, "@Color" + i, _ITAssetAssignStatus.Color });
+            }
+            return string.Join(", ", rows.ToArray());
         }
     }
 }
